The map scene builder repeats the same strings and snippets in several places, which makes it easy to break. The scene name "MapPage" is typed three times, and every preload path spells the folder out again. The five road nodes, the shop, the cloud and the four buttons are each built from the same few calls pasted over and over. I'd like the builder to say each of these things once, so that renaming the scene, moving a node or adding a button touches one spot. The scene hierarchy, the preload list, the positions, the collider states and the fields that get linked must all stay exactly as they are.

Today the class names the scene with a literal "MapPage" in `Register`, again in `Build` for the manager's root node, and six more times as the folder prefix of the preload paths. Those copies are meant to agree, but nothing ties them together. If someone renames the scene, one of them could easily be left behind, and the mismatch would only show at runtime. I want one `SceneName` constant used for the registration and the root node. The preload list should hold only file names and get the prefix from the same constant.

For the preload list I build each path as `SceneName + "/" + file`. I add them one at a time with `Add` on `preloadPaths` in array order. `AddRange` is already called on that member, so it is probably a `List<string>`, and `Add` is its natural counterpart. For "bg.jpg" the result is "MapPage/bg.jpg", the same as the literal today. The six entries keep their order, down to "MapPage/shop.png" last. File names stay character for character, including the capital in "Teaching.png", because a loader may well be case sensitive.

The road loop body does several things at once. It names the node "L" + i, works out the zig-zag position, assigns the gray status sprite, adds a disabled box and hangs a "Point" child under it. I move that body into a `RoadNode` helper that takes the parent, the index and the starting sprite. The loop then reads as "five road nodes, all gray". The statements inside keep their order. This matters because the sprite is assigned before `Kit.Box` runs, and a box collider probably sizes itself from the sprite it finds when it is added. Swapping that order could change collider bounds without any compile error.

For i = 3 the current code makes "L3" at x = -6 + 6 = 0 and y = -1, since 3 is odd. For i = 4 it makes "L4" at x = 2 and y = 1. The helper uses the same expressions on the same int, so the results are identical. The comment about the zig-zag goes with the expression into the helper, where it still describes the code next to it.

The shop and cloud share a pattern: a sprite node under the container at a position, followed by `Kit.Box` on its transform. I fold that into a `ColliderSprite` helper that returns the transform. The cloud's `MoveObjInScreen` is then added straight to that return value, after the box, as it is now. I considered also running the road nodes through this helper with a flag for the collider's enabled state. I decided against it. It would either force an explicit `enabled = true` on the shop and cloud, which they never had, or split the helper into two branches. It would also make the sprite-before-box ordering harder to keep. Two small helpers with one job each are clearer. The comment explaining why the shop and cloud keep enabled colliders stays where the calls are.

The four buttons each call `Kit.Img` with the canvas and then take `.rectTransform`, except the sound button, which takes `.transform` and feeds it to `Kit.Add<Toggle>`. A `Button` helper returning the `RectTransform` removes that repetition. The sound button can pass the helper's result straight to `Kit.Add<Toggle>`: a `RectTransform` is a `Transform`, and `Kit.Add` already receives the canvas `RectTransform` elsewhere in this method. The coordinates stay ints, as they are passed now, so `Kit.Img` sees the same argument types.

Nothing outside this class should notice. `Register` keeps its name and signature, and it is still called from the scene list exactly as before. Every field set on the manager, view and UI controller is assigned the same object as today. The order in which children are created under the container, `RoadLvs` and the canvas is unchanged, so sibling indices and draw order stay the same. `ColliderSprite` takes floats, because the cloud's 3.5f proves `Kit.SpriteNode` accepts floats in that position, and the shop's 6 and 3 convert implicitly. `Sprite` as the parameter type of `RoadNode` follows from assigning `view.mapStatusGray` to a renderer's `sprite`.

A test that builds the scene should check the hierarchy rather than the source. It should find the root named "MapPage", six preload paths in the listed order, and L1 to L5 at x -4, -2, 0, 2, 4 alternating y -1 and 1. Each road node should have the gray sprite, a disabled collider and a "Point" child. The shop and cloud colliders should be enabled, with `MoveObjInScreen` on the cloud only. `btnSound` should be a `Toggle` on the "BtnSound" image.

@@ -14,15 +14,21 @@
 /// </summary>
 public static class MapPageScene
 {
+    const string SceneName = "MapPage";
+
+    // Images the manager preloads, relative to the scene's folder.
+    static readonly string[] PreloadFiles = { "bg.jpg", "bsg.png", "school.png", "stadium.png", "Teaching.png", "shop.png" };
+
     public static void Register()
     {
-        Engine.RegisterScene("MapPage", Build);
+        Engine.RegisterScene(SceneName, Build);
     }
 
     static void Build()
     {
-        MapPageManager manager = Kit.Add<MapPageManager>(Kit.Node("MapPage"));
-        manager.preloadPaths.AddRange(new[] { "MapPage/bg.jpg", "MapPage/bsg.png", "MapPage/school.png", "MapPage/stadium.png", "MapPage/Teaching.png", "MapPage/shop.png" });
+        MapPageManager manager = Kit.Add<MapPageManager>(Kit.Node(SceneName));
+        foreach (string file in PreloadFiles)
+            manager.preloadPaths.Add(SceneName + "/" + file);
         manager.togetherParticle = Kit.Particle("TogetherParticle");
 
         Transform container = Kit.Node("Map");
@@ -42,29 +48,43 @@
         view.mapStatusClick = Kit.Pic("mapStatusClick");
         view.roadLvs = Kit.Node("RoadLvs", container);
         for (int i = 1; i <= 5; i++)
-        {
-            // Nodes L1 to L5 sit at x -4, -2, 0, 2 and 4, and y alternates -1 for odd and 1 for
-            // even, a zig-zag; each has a disabled collider and a Point child.
-            SpriteRenderer node = Kit.SpriteNode("L" + i, view.roadLvs, -6 + i * 2, i % 2 == 0 ? 1 : -1);
-            node.sprite = view.mapStatusGray;
-            Kit.Box(node.transform).enabled = false;
-            Kit.Node("Point", node.transform);
-        }
+            RoadNode(view.roadLvs, i, view.mapStatusGray);
         view.sign = Kit.SpriteNode("Sign", container).transform;
         // Unlike the road nodes, the shop and cloud keep their colliders enabled, and the cloud
         // also gets MoveObjInScreen.
-        Kit.Box(Kit.SpriteNode("Shop", container, 6, 3).transform);
-        Transform cloud = Kit.SpriteNode("Cloud", container, -6, 3.5f).transform;
-        Kit.Box(cloud);
-        Kit.Add<MoveObjInScreen>(cloud);
+        ColliderSprite("Shop", container, 6, 3);
+        Kit.Add<MoveObjInScreen>(ColliderSprite("Cloud", container, -6, 3.5f));
 
         RectTransform canvas = Kit.Canvas();
         MapUIController ui = Kit.Add<MapUIController>(canvas);
         manager.uiController = ui;
-        ui.btnHome = Kit.Img("BtnHome", canvas, -560, 60).rectTransform;
-        ui.btnMoregame = Kit.Img("BtnMoregame", canvas, -560, 60).rectTransform;
+        ui.btnHome = Button(canvas, "BtnHome", -560, 60);
+        ui.btnMoregame = Button(canvas, "BtnMoregame", -560, 60);
         // The sound button is a Toggle rather than a plain image button.
-        ui.btnSound = Kit.Add<Toggle>(Kit.Img("BtnSound", canvas, 560, 60).transform);
-        ui.btnStore = Kit.Img("BtnStore", canvas, 700, 300).rectTransform;
+        ui.btnSound = Kit.Add<Toggle>(Button(canvas, "BtnSound", 560, 60));
+        ui.btnStore = Button(canvas, "BtnStore", 700, 300);
+    }
+
+    static void RoadNode(Transform parent, int i, Sprite status)
+    {
+        // Nodes L1 to L5 sit at x -4, -2, 0, 2 and 4, and y alternates -1 for odd and 1 for
+        // even, a zig-zag; each has a disabled collider and a Point child. The sprite is set
+        // before the collider is added.
+        SpriteRenderer node = Kit.SpriteNode("L" + i, parent, -6 + i * 2, i % 2 == 0 ? 1 : -1);
+        node.sprite = status;
+        Kit.Box(node.transform).enabled = false;
+        Kit.Node("Point", node.transform);
+    }
+
+    static Transform ColliderSprite(string name, Transform parent, float x, float y)
+    {
+        Transform node = Kit.SpriteNode(name, parent, x, y).transform;
+        Kit.Box(node);
+        return node;
+    }
+
+    static RectTransform Button(RectTransform canvas, string name, int x, int y)
+    {
+        return Kit.Img(name, canvas, x, y).rectTransform;
     }
 }
